The order builder in these tests cannot produce an order that carries its own marked delivery address. The most complete kind of order, with billing, customer, standard delivery and own delivery address all counting, therefore has to be patched together by hand. Let tests ask for such an order directly, and pin which address each lookup picks as statuses are withdrawn. Existing tests must keep building the same orders.

The Bestellung builder takes three addresses: billing, customer and the customer's standard delivery address. Its summary says outright that the order's own Lieferadresse stays unmarked so that the ranking test can switch it on later. That suits one test, but any other test wanting an order with a delivery address of its own has to set the value and then the matching Tk status separately. Forgetting the second step is easy, and the address would then silently not count.

I want the builder to accept that address as an optional last argument, pLiefer, defaulting to null. When it is given, the builder sets both Lieferadresse and Tk.Lieferadresse, so the two cannot drift apart. When it is left out, neither is touched, and a call such as Bestellung(lRechnung, lKunde, lLiefer) builds exactly the order it builds today. Marking the delivery address in every case would be shorter, but it would put Inhalt on a null value and break the premise the summary describes for the ranking test. A second builder would repeat the customer and dictionary setup for the sake of one property. The summary has to follow, because "stays unmarked" would no longer hold for every call.

With the option in place, a test can start from the full order. Take billing "A", customer "B", standard delivery "C" and own delivery "D". Today the builder has no place for "D": three arguments leave Lieferadresse unset, and a fourth does not compile. With the option, "D" is on the order and marked, so LieferadresseErmitteln should return "D" rather than "C", while RechnungsadresseErmitteln returns "A" and KundenadresseErmitteln returns "B". This shows that a marked delivery address wins its own lookup without leaking into the other two.

The more interesting part is withdrawing statuses while the values stay set. With Tk.Kunde and Tk.Rechnungsadresse both on Leer, "A" and "B" are still on the objects but should no longer count, so both the billing and the customer lookup should fall back to "D". Setting a property to null would not prove this, since a lookup that ignored statuses could pass anyway. Once Tk.Lieferadresse goes to Leer as well, all three lookups should return null although every address is still present. That last step catches a lookup that checks only for a value.

I leave out the case where the customer is marked but only the customer address is not. The order between the standard addresses and the billing address there is a separate question, and I would not want to fix an answer by guessing. The expectations I do pin follow from the rule that only Inhalt counts. NcAdressenHelper probably meets them already, but that still has to be confirmed by running the test. Nothing outside the tests has to change.

@@ -33,12 +33,17 @@
 
         /// <summary>
         /// Marks the billing address, the customer, the customer address and the standard addresses
-        /// as Inhalt. The order's own Lieferadresse stays unmarked, which lets the ranking test
-        /// switch it on later.
+        /// as Inhalt. The order's own Lieferadresse is set and marked only when pLiefer is given.
+        /// Otherwise it stays unmarked, which lets the ranking test switch it on later.
         /// </summary>
-        private static NcToBestellung Bestellung(NiToAdresse pRechnung, NiToAdresse pKunde, NiToAdresse pStandardLiefer)
+        private static NcToBestellung Bestellung(NiToAdresse pRechnung, NiToAdresse pKunde, NiToAdresse pStandardLiefer, NiToAdresse pLiefer = null)
         {
             NcToBestellung lBestellung = new NcToBestellung { Rechnungsadresse = pRechnung, Kunde = new NcToKunde() };
+            if (pLiefer != null)
+            {
+                lBestellung.Lieferadresse = pLiefer;
+                lBestellung.Tk.Lieferadresse = NeToMemberStatus.Inhalt;
+            }
             lBestellung.Kunde.KundenAdresse = pKunde;
             lBestellung.Kunde.StandardAdressen = new Dictionary<NeAdressTyp, NiToAdresse> { { NeAdressTyp.Standard_Lieferadresse, pStandardLiefer } };
             lBestellung.Tk.Rechnungsadresse = lBestellung.Tk.Kunde = NeToMemberStatus.Inhalt;
@@ -112,6 +117,31 @@
         }
 
         [Fact]
+        public void EigeneLieferadresseBeiEntzogenemStatus()
+        {
+            NcToAdresse lRechnung = Adresse("A", "Weg 1"), lKunde = Adresse("B", "Weg 2");
+            NcToAdresse lStandard = Adresse("C", "Weg 3"), lLiefer = Adresse("D", "Weg 4");
+            NcToBestellung lBestellung = Bestellung(lRechnung, lKunde, lStandard, lLiefer);
+
+            // With every address marked, each lookup gets its own one.
+            Assert.Same(lLiefer, NcAdressenHelper.LieferadresseErmitteln(lBestellung));
+            Assert.Same(lRechnung, NcAdressenHelper.RechnungsadresseErmitteln(lBestellung));
+            Assert.Same(lKunde, NcAdressenHelper.KundenadresseErmitteln(lBestellung));
+
+            // The values stay set; only the statuses are withdrawn. The order's own delivery
+            // address is the only one that still counts.
+            lBestellung.Tk.Kunde = lBestellung.Tk.Rechnungsadresse = NeToMemberStatus.Leer;
+            Assert.Same(lLiefer, NcAdressenHelper.RechnungsadresseErmitteln(lBestellung));
+            Assert.Same(lLiefer, NcAdressenHelper.KundenadresseErmitteln(lBestellung));
+
+            // Without any marked address there is no candidate left, although all values are set.
+            lBestellung.Tk.Lieferadresse = NeToMemberStatus.Leer;
+            Assert.Null(NcAdressenHelper.LieferadresseErmitteln(lBestellung));
+            Assert.Null(NcAdressenHelper.RechnungsadresseErmitteln(lBestellung));
+            Assert.Null(NcAdressenHelper.KundenadresseErmitteln(lBestellung));
+        }
+
+        [Fact]
         public void VergleichUndEinordnungGrenzfaelle()
         {
             NcToAdresse lNeu = Adresse("Muster GmbH", "Hauptstrasse", "12");
